The installed memory in the system snapshot is often wrong. Each memory module is converted to whole gigabytes on its own before the totals are added, so modules smaller than a gigabyte count as nothing and odd sizes lose their remainder. Four 512 MiB modules are reported as 0. A module whose capacity WMI leaves empty makes the whole snapshot throw. A machine that lists no modules, which is common on virtual machines, reports 0. The reported figure should reflect the memory the machine really has, because it feeds every configuration test that collects client settings.

PopulateMemoryInfo queries Win32_PhysicalMemory and folds the modules with Aggregate. Each module's Capacity is unboxed to ulong and divided by 1024 three times before it is added to the running total. The comment above it describes this as intended, but it is the source of the error. Integer division discards the fraction of every module separately, so the loss grows with the number of modules. A 512 MiB module contributes 0. A 1.5 GiB module contributes 1. A machine with four 512 MiB sticks ends up with InstalledMemory of 0 even though it has 2 GiB.

The correct order is to sum the exact byte counts first and convert the total to gigabytes once. Two 8 GiB modules still give 16, because the total is 17179869184 bytes, which divides evenly. Four 512 MiB modules now give 2147483648 bytes, and that is 2. One 8 GiB module plus one 512 MiB module is 8.5 GiB. It was 8 before and stays 8 under flooring of the total, which matches the whole-gigabyte figure the rest of the snapshot has always carried.

The second weakness is in the same expression. Capacity is read with a direct cast, (ulong)mo.Properties["Capacity"].Value. When a provider leaves the property empty, unboxing null throws. GetSistemInfo does not catch anything, so one odd module takes down the whole ClientSettings snapshot. That includes the OS name, install path and runtime version, which have nothing to do with memory. Some virtual machines expose Win32_PhysicalMemory entries without a capacity, so this is not only theoretical. I want those modules skipped rather than fatal. Convert.ToUInt64 on the non-null value is also more forgiving than an unbox cast if the boxed type is ever something other than ulong.

The third case is an empty module list. The present Aggregate then starts from 0 and returns 0. InstalledMemory reads 0 on hosts that plainly have memory. Hyper-V and several other hypervisors do exactly this. Win32_ComputerSystem offers TotalPhysicalMemory, which is the memory visible to the operating system. It is a sensible second source whenever the module query yields nothing usable. It comes from the same System.Management API the file already uses, with the same WqlObjectQuery and ManagementObjectSearcher pattern, so no new dependency or import is needed.

TotalPhysicalMemory is not the installed amount, though. Firmware and device reservations take a slice, so a 16 GiB machine typically shows a little under 16 GiB there. Flooring that would report 15, which is wrong in the other direction. For the fallback I round to the nearest gigabyte by adding half a gigabyte before dividing. A visible total of about 15.8 GiB then becomes 16. For the module sum I keep flooring, because that sum is exact and rounding it up would overstate. Four 768 MiB modules are 3 GiB exactly and stay 3. Three 512 MiB modules are 1.5 GiB and report 1 rather than 2.

I considered keeping Aggregate and only moving the division outside it. That would fix the truncation but not the null capacity or the empty list, and a lambda with a null check inside becomes harder to read than a plain loop. A foreach over the modules, with a running total and a skip for null, states the intent directly. It also matches the loop style PopulateOsInfo already uses for its WMI results. I also considered a single query against Win32_ComputerSystem alone. I prefer the module sum where it is available, because it is the true installed figure rather than the visible one.

Structurally, PopulateMemoryInfo becomes a short decision. It reads the module total, uses it when it is above zero, and otherwise falls back to the visible total with rounding. The two WMI reads move into small private helpers that each own their searcher and result collection in using blocks, as the current code does. I add a private constant for the number of bytes in a gigabyte, 1024UL * 1024 * 1024. The floor in one branch and the rounding in the other then read against the same named value instead of repeating three divisions. The comment above the computation is now false, so it is replaced with one that describes summing first and gives the corrected examples.

Edge cases follow from the logic. When every module has a null capacity, the module total is 0 and the fallback runs. That is the right outcome, because zero modules with a known size tell us nothing. When the fallback query also returns nothing, or its property is null, the helper returns 0. The rounding then gives (0 + half) / full, which is 0, so InstalledMemory ends at 0 just as it does today for an empty module list. Overflow is not a concern, since no real machine approaches ulong's range in bytes. A machine with an exact number of whole-gigabyte modules sees no change at all.

Callers are unaffected in shape. GetSistemInfo keeps its name and signature, and the configuration-testing classes for the dashboard, the TDP LAN client, the ECS console and the common path all call it with a ClientType and read the resulting ClientSettings. Only the InstalledMemory value differs, and only on machines where the old arithmetic was wrong or threw. The property still receives a ulong in whole gigabytes, so any comparison against it probably keeps working. A requirement threshold, for example, now sees the correct number. That comparison logic lives outside this class and still has to be checked if it assumed the truncated figure anywhere.

I leave the rest of the snapshot alone. That includes the OS name handling, the duplicated PopulateDomainNameInfo call, which is harmless because it assigns the same value twice, and the registry lookup. None of them touch memory, and widening the scope would blur what this fix is about.

A test should pin down the arithmetic rather than WMI itself. With module byte totals of 4 × 536870912, the result must be 2. With 2 × 8589934592 it must be 16. A module list where one entry has a null capacity must add only the others and must not throw. An empty module list with a visible total of 16969326592 bytes, about 15.8 GiB, must produce 16. An empty module list with no visible total must produce 0. If the computations are exercised against a real machine, the assertion should only be that InstalledMemory is at least the floor of TotalPhysicalMemory in gigabytes, since the module sum is not less than the visible memory when every module reports its capacity.

Together these changes give InstalledMemory the value an operator would expect from the hardware. A missing WMI value also no longer costs the whole settings snapshot.

@@ -16,6 +16,8 @@
 {
     public class ClientSettingsHelper
     {
+        private const ulong BytesPerGigabyte = 1024UL * 1024 * 1024;
+
         public static ClientSettings GetSistemInfo(ClientType clientType)
         {
             // ScanType is the localized ScanType format with the client type as its argument; Scan
@@ -34,16 +36,63 @@
 
         private static void PopulateMemoryInfo(ClientSettings settings)
         {
+            // Sums the capacity of every module in bytes first and converts the total to whole
+            // gigabytes only once, so modules smaller than a gigabyte still count. Two 8 GiB
+            // modules give 16 and four 512 MiB modules give 2.
+            var totalBytes = GetInstalledModuleBytes();
+            if (totalBytes > 0)
+            {
+                settings.InstalledMemory = totalBytes / BytesPerGigabyte;
+                return;
+            }
+
+            // Some machines, virtual ones in particular, list no modules or leave their capacity
+            // empty. The visible physical memory is used instead; it is slightly below the
+            // installed amount because of reserved memory, so it is rounded to the nearest
+            // gigabyte rather than truncated.
+            var visibleBytes = GetVisiblePhysicalMemoryBytes();
+            settings.InstalledMemory = (visibleBytes + BytesPerGigabyte / 2) / BytesPerGigabyte;
+        }
+
+        private static ulong GetInstalledModuleBytes()
+        {
             var query = new WqlObjectQuery("select * from Win32_PhysicalMemory");
             using (var searcher = new ManagementObjectSearcher(query))
             using (var modules = searcher.Get())
             {
-                // Converts each module's capacity from bytes to whole gigabytes by integer
-                // division before adding. Two 8 GiB modules give 16, while a 512 MiB module adds
-                // 0.
-                var size = modules.Cast<ManagementObject>().Aggregate<ManagementObject, ulong>(0, (current, mo) => current + ((ulong)mo.Properties["Capacity"].Value / 1024 / 1024 / 1024));
-                settings.InstalledMemory = size;
+                ulong total = 0;
+                foreach (var module in modules.Cast<ManagementObject>())
+                {
+                    // A module without a reported capacity is skipped instead of failing the
+                    // whole snapshot.
+                    var capacity = module.Properties["Capacity"].Value;
+                    if (capacity != null)
+                    {
+                        total += Convert.ToUInt64(capacity);
+                    }
+                }
+
+                return total;
             }
+        }
+
+        private static ulong GetVisiblePhysicalMemoryBytes()
+        {
+            var query = new WqlObjectQuery("select TotalPhysicalMemory from Win32_ComputerSystem");
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var systems = searcher.Get())
+            {
+                foreach (var system in systems.Cast<ManagementObject>())
+                {
+                    var total = system["TotalPhysicalMemory"];
+                    if (total != null)
+                    {
+                        return Convert.ToUInt64(total);
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private static void PopulateOsInfo(ClientSettings settings)
